The cmdlet that initializes a deployment history migration spec can only start from nothing. DataSet is mandatory on every call, so someone who already holds a spec and wants the same one with a different DeferImport value has to read the data set out and pass it in again, and has to carry an unset DeferImport across by hand. Let a caller supply an existing spec, by parameter or through the pipeline, and get a new spec with its values, where DataSet or DeferImport given explicitly wins. The supplied spec must stay untouched, and calls that pass only DataSet and DeferImport must work as they do today.

Today the cmdlet has one way in. DataSet is declared with a plain Mandatory = true, ProcessRecord creates an empty model, and the flagged parameter values go onto it. Nothing accepts a spec that already exists, and no parameter on DataSet takes pipeline input. A variation on a spec therefore means restating all of it, even when only one of its two values is meant to differ.

DeferImport makes this more than a matter of typing. The comment on its flag explains that an omitted parameter and an explicit false are different things: the first leaves the model property unset, the second writes false. A caller who rebuilds a spec by hand has to keep that distinction alive, passing -DeferImport only when the source has a value. Passing a value taken blindly from the source can easily lose it. The cmdlet is the better place for that care, since it already tracks the difference.

I add an InputObject parameter typed as the spec model, mandatory in its own parameter set and bound from the pipeline by value. DataSet belongs to both sets: mandatory in the one named DataSet, optional in the one named InputObject. DeferImport carries no set name, so it is available in both. Making DataSet the default set matters for compatibility. A call with only -DataSet fits that set and resolves to it, and a call with no arguments still asks for DataSet, not for a spec object.

The alternative is to drop Mandatory from DataSet and check by hand in ProcessRecord that one of the two was given. That would lose PowerShell's own prompt and its syntax help, and it would need a new error text. Another is to write the overrides straight onto the incoming object and emit it again, which is shorter but changes a spec the caller may still be using. I copy both properties onto the new result instead, so the input is only read.

Order does the rest of the work. The copy from InputObject happens right after the model is created and before the flagged values are applied, so an explicit parameter replaces the copied value and an omitted one leaves it. Take a source spec with DataSet 'A' and DeferImport true, piped in with -DeferImport $false. Under the present lines the object has no parameter to bind to and DataSet is missing, so no spec comes out. Under the new ones the result has DataSet 'A' and DeferImport false, while the source still says true.

For the second case, take a source with DataSet 'A' and DeferImport unset, and pass -DataSet 'B'. The result has 'B', and DeferImport is copied as it stands. I expect the model property to be nullable, given that the comment speaks of leaving it unset, so unset should stay unset; that is worth confirming against the model. A plain -DataSet 'A' call skips the copy because InputObject is null, and gives the same spec as before.

Several specs can come down one pipeline. Each record gets its own new model, and overrides from the command line apply to every one of them. I test InputObject for null and add no third flag: mandatory binding already refuses null, so a null value can only mean that the other set is in use. One limit remains, in that there is no way to turn a copied DeferImport back to unset; leaving the source out and passing DataSet alone covers that. The merged result still goes through the model's Validate, so a bad value inherited from the source should be reported like one typed in.

Three comments stop being true and need rewording: the file header, which calls the data set string required, the DeferImport remark about omission, and the note that the DataSet branch is taken on every call. Tests should pin down the two overrides separately, a copy with no overrides, an unset DeferImport surviving, the source object being unchanged afterwards, two piped specs giving two distinct results, and the existing DataSet-only call both with and without DeferImport.

@@ -1,7 +1,8 @@
 /*
- * Builds a deployment history migration spec from a required data set string and an optional
- * defer-import value and writes it to the pipeline. Setters flag each bound parameter, and
- * ProcessRecord copies the flagged values onto a new model. It then runs the model's Validate and
+ * Builds a deployment history migration spec from a data set string and an optional defer-import
+ * value, or from an existing spec with either value replaced, and writes it to the pipeline. The
+ * DataSet and DeferImport setters flag each bound parameter, and ProcessRecord copies any existing
+ * spec and then the flagged values onto a new model. It then runs the model's Validate and
  * either emits the spec or writes every validation error and throws.
  */
 using System;
@@ -14,7 +15,7 @@
 
 
 namespace EvteTo.Sdk.vSphere.Model {
-    [Cmdlet(VerbsData.Initialize, "DeploymentHistoryMigrationSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "DeploymentHistoryMigrationSpec", DefaultParameterSetName = "DataSet", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterDeploymentHistoryMigrationSpec))]
     [Alias("Initialize-VcenterDeploymentHistoryMigrationSpec")]
     public class InitializeVcenterDeploymentHistoryMigrationSpec : PSCmdlet {
@@ -22,7 +23,8 @@
         private string _DataSet;
         private bool _DataSetSpecified = false;
         
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "DataSet")]
+        [Parameter(Mandatory = false, ParameterSetName = "InputObject")]
         public string DataSet{
             get { return this._DataSet; }
             
@@ -32,12 +34,26 @@
             }
         }
         
+        private EvteTo.Bindings.vSphere.Model.VcenterDeploymentHistoryMigrationSpec _InputObject;
+        
+        /// <summary>
+        /// <para type="description">An existing spec whose values are used for every parameter that is omitted. The existing spec is not changed.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "InputObject", ValueFromPipeline = true)]
+        public EvteTo.Bindings.vSphere.Model.VcenterDeploymentHistoryMigrationSpec InputObject{
+            get { return this._InputObject; }
+            
+            set {
+                this._InputObject = value;
+            }
+        }
+        
         private bool _DeferImport;
         /// <summary>
         /// This flag is needed because a bool field defaults to false, so without it an omitted
         /// DeferImport could not be told from an explicit false. For example, -DeferImport $false
         /// sets the flag and writes false to the model, while omitting the parameter leaves the
-        /// model property unset.
+        /// model property unset, or as copied from InputObject when one is given.
         /// </summary>
         private bool _DeferImportSpecified = false;
         
@@ -60,8 +76,15 @@
             
             var result = new EvteTo.Bindings.vSphere.Model.VcenterDeploymentHistoryMigrationSpec();
             
-            // DataSet is Mandatory, so PowerShell has bound it before ProcessRecord runs and this
-            // branch is taken on every call.
+            // The values of an existing spec go on first, so that any parameter given explicitly
+            // replaces them below. The existing spec itself is only read.
+            if (this._InputObject != null) {
+                result.DataSet = this.InputObject.DataSet;
+                result.DeferImport = this.InputObject.DeferImport;
+            }
+            
+            // DataSet is Mandatory unless InputObject is given, so this branch is skipped only when
+            // the data set has already been copied from InputObject.
             if (this._DataSetSpecified) {
                 result.DataSet = this.DataSet;
             }
